When a billing or statement process finishes and its report or export fails partway, the screen cleans up badly. A failed report leaves its parameter handler attached to the shared report form, so handlers pile up on later prints. A failed export has already deleted the previous file and may leave a truncated one still open. The same report and file-writing code is also spelled out more than once.

Rewrite this output work so each kind exists once, a failed report leaves nothing attached, and an earlier export survives until its replacement is completely written. Successful runs should give the same reports, files and messages.

The code that runs after a process finishes produces three kinds of output: an exception report, a report that needs `SetParams` hooked to the shared `ReportBase`, and a text file at `strExpFile`. Each kind is written out by hand in two places. The copies agree with each other, but they also share the same weaknesses, so repairing one copy alone would leave the other wrong. That is the main reason I prefer a rewrite of this output work to a local fix.

The first weakness is the report hook. Both the bill register and the CORE export report create a `SetObjectParams` delegate, add it to `ReportBase.SetParameters`, do several things that can throw, and only then remove it. The removal is an ordinary statement at the end. If the server call for the report data throws, or `GenerateReport` does, the removal is skipped and the handler stays on the shared form.

The existing comment says the hook is removed afterwards so that repeated completions do not stack duplicates, but that holds only when nothing fails. Suppose two bill register prints fail and a third works, all on the same `ReportBase`. Under the present lines the third print runs with three `SetParams` handlers attached. The final `-=` takes off one of them, which leaves two behind. Under the new lines each failed print detaches its own handler, so the third print runs with exactly one and ends with none.

The second weakness is the export file. Both file branches delete an existing file, open a `StreamWriter` through `AppendText`, then write, flush and close. The deletion comes before any new text is safely on disk, and nothing closes the writer if the write fails. Take a target that already holds "A;1" and new text "B;2", with the disk filling up during the write. Today "A;1" is gone, the target is empty or partial, and the writer keeps it open until it happens to be finalized. With the new order "A;1" is still there and no half-written file remains.

For the reports I want one method that takes the report data, the report document and the options, attaches the handler, calls `GenerateReport`, and detaches in a `finally`. Wrapping each existing block in its own `try`/`finally` would also stop the leak, but it would keep two copies of a pattern that is easy to get wrong. Passing finished arguments rather than a delegate has a further benefit. The remote data call and the document lookup complete before the handler is attached, so a failure in either never leaves a handler on the shared form.

That does move the attachment slightly later than today. I expect `SetParameters` to matter only while `GenerateReport` runs, since it supplies parameters for the report being produced, but `SetParams` itself is worth a quick check on that point. The order of the other steps stays as it is. The bill register still looks up its document before it asks for data, which may matter because the data call reads `Common.Utilities.ReportQueryID`, and the lookup probably sets that. The CORE report still fetches its data first and its document second, because arguments are evaluated left to right.

The bill register has one more path to keep: the document can come back null. Today the handler is attached and detached around nothing, and `ReportBase.Text` is still cleared. I keep the clearing ahead of the null check and simply never attach the handler when there is nothing to print. The `new ReportDocument()` that is overwritten by the very next assignment can go too, because it creates a report object nobody uses or disposes. The comment about the handler still being detached in that case has to change with it.

The table feeding the register deserves the same treatment while I am rewriting this part. It is created on one line, and the code then asks whether it has columns and whether it has rows. A new table has neither, so the `else` that assigns to `Rows[0]` can never run. With `intSessionID` equal to 57, the present lines yield one `SessionID` column and one row holding 57. Adding the column and then the row directly yields the same table, still named `tblTranMaster`, so the XML sent to the report query does not change.

For the file, the new method writes the text to a neighbouring file, the target name with `.part` added, deletes the earlier export, and then renames the finished one into place. Putting the `StreamWriter` in a `using` block would be smaller, but it only solves the open handle and would still lose the old export. Writing to the system temporary folder is another option, but the final move could then cross volumes and turn into a copy that can itself fail halfway. A neighbour in the same folder avoids that.

Cleanup needs care about which copy is the last one. If the write fails, or the old export cannot be deleted because another program holds it open, the `.part` file is removed and the exception travels on. In that second case the old export is untouched. If the delete succeeds and only the rename fails, the `.part` file is by then the only complete copy of the text, so I leave it where it is. That is a narrow window, and keeping the data seems better than tidying it away.

The output of a good run must stay byte for byte the same. `AppendText` produces UTF-8 without a byte order mark, and so does `File.WriteAllText` when no encoding is given. Folder permissions are not stretched either, because today's code already has to delete and create files there. The message naming `strExpFile` moves into the method as well and appears only after the rename, so it still means the file is in place. The Export branch holds its data as an object and keeps the `as String` conversion at the call.

The exception report is the simplest of the three. Both places copy the error table into a new `DataSet` and print it with the same report name and company. The shared method keeps the `Copy()` call, since a table can belong to only one `DataSet`. The statement branch keeps its own test for a one-column result, which shows a plain message rather than a report, because that decision belongs to the caller and not to the printing.

None of this touches what the rest of the program uses. The form is created either with no arguments or with an account number and a location number, and both ways stay as they are. The new methods are private to the form. A failure still leaves them as an exception, so whatever handles errors around the completion code today probably shows the user the same kind of message. The file header also mentions the export files, and I want it to state the new guarantee about failures.

A test should pin down the failure paths first. With a report form whose `GenerateReport` throws, no `SetParams` handler may remain, and a following successful print should invoke it through one handler only. With the target locked by another handle, an export must throw, keep the old content and leave no `.part` file. For the good path, exporting "B;2" over "A;1" should leave exactly "B;2" under the original name, and exporting to a name that does not exist yet should simply create it. A register built for session 57 should still send a single row with that value.

@@ -6,7 +6,8 @@
  * transaction date, the statement date and the due date. The base-class hooks report server record
  * counts and status. When a process finishes, they print exception reports, offer a bill register,
  * start statement communication or write export files. That work relies on intSessionID,
- * strExpFile and the external-export fields.
+ * strExpFile and the external-export fields. SetParams is detached from ReportBase even when a
+ * report fails, and an earlier export file stays until the new text is completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -395,14 +396,7 @@
 					DataTable dtbErrorRecords = RemoteObjects.Invoke<IProcess, DataTable>(objProcess => objProcess.GetProcessErrorRecords(NORDABEXInit.SessionID, processID));
                     if (dtbErrorRecords != null && dtbErrorRecords.Rows.Count > 0)
                     {
-                        DataSet dsExceptions = new DataSet();
-                        // A copy is added because a DataTable can belong to only one DataSet, and
-                        // adding the returned table directly would fail if it already belonged to
-                        // another.
-                        dsExceptions.Tables.Add(dtbErrorRecords.Copy());
-                        ReportBase.GenerateReport(ControlEnumerations.ReportAction.Print, dsExceptions,
-                            Common.Utilities.GetReportDocument((int)ControlEnumerations.ReportNames.ExceptionReport, NORDABEXInit.CompanyID),
-                            dsExceptions);
+                        PrintProcessExceptionReport(dtbErrorRecords);
                     }
                     else if ((this.lcgAction.ComboBoxSelectedValue.ToString() == ((int)ComboBoxSelection.BillPost).ToString()) ||
                         (this.lcgAction.ComboBoxSelectedValue.ToString() == ((int)ComboBoxSelection.BillPostCreate).ToString()))
@@ -421,48 +415,24 @@
                             // example, intSessionID 57 gives one row with SessionID 57. It is sent
                             // to the report query as part of dsPost.
                             DataTable dtbTransaction = new DataTable("tblTranMaster");
-                            if (dtbTransaction.Columns.Count == 0)
-                            {
-                                if (!dtbTransaction.Columns.Contains("SessionID"))
-                                {
-                                    dtbTransaction.Columns.Add("SessionID", typeof(int));
-                                }
-                            }
-
-                            if (dtbTransaction.Rows.Count == 0)
-                            {
-                                DataRow dr = dtbTransaction.NewRow();
-                                dr["SessionID"] = intSessionID;
-                                dtbTransaction.Rows.Add(dr);
-                            }
-                            else
-                            {
-                                dtbTransaction.Rows[0]["SessionID"] = intSessionID;
-                            }
+                            dtbTransaction.Columns.Add("SessionID", typeof(int));
+                            dtbTransaction.Rows.Add(intSessionID);
 
                             const Int32 intReportID = (int)ControlEnumerations.ReportNames.BillRegisterCal;
                             dsPost.Tables.Add(dtbTransaction);
 
-                            // SetParams is attached only while this report is generated and
-                            // removed afterwards, so repeated completions do not stack duplicate
-                            // handlers on the shared ReportBase.
-                            NordabexReportBaseForm.SetObjectParams delSetObjParams = new NordabexReportBaseForm.SetObjectParams(SetParams);
-                            ReportBase.SetParameters += delSetObjParams;
                             ReportBase.Text = string.Empty;
 
-                            ReportDocument objReportDocument = new ReportDocument();
                             // The report document is requested with an extra argument of 1. If it
-                            // comes back null, no bill register is generated, but the handler is
-                            // still detached.
-                            objReportDocument = Common.Utilities.GetReportDocument(intReportID, NORDABEXInit.CompanyID, 1);
+                            // comes back null, no bill register is generated.
+                            ReportDocument objReportDocument = Common.Utilities.GetReportDocument(intReportID, NORDABEXInit.CompanyID, 1);
 
                             if (objReportDocument != null)
                             {
-                                ReportBase.GenerateReport(ControlEnumerations.ReportAction.Print,
+                                PrintReportWithSetParams(
                                     RemoteObjects.Invoke<IReport, DataSet>(objReport => objReport.GetReportData(intReportID, NORDABEXInit.CompanyID, dsPost.GetXml(), Common.Utilities.ReportQueryID)),
                                     objReportDocument, dsPost);
                             }
-                            ReportBase.SetParameters -= delSetObjParams;
                         }
                     }
 
@@ -515,15 +485,13 @@
                                 // Only the CORE bill format prints the export report, fed with the
                                 // server's export bill data for this process. SetParams is
                                 // attached just for this call.
-                                NordabexReportBaseForm.SetObjectParams delSetObjParams = new NordabexReportBaseForm.SetObjectParams(SetParams);
-                                ReportBase.SetParameters += delSetObjParams;
                                 ReportBase.UserID = NORDABEXInit.UserIDNo; 
                                 ReportBase.SessionId = NORDABEXInit.SessionID;
                                 ReportBase.CerifyAddress = false;
-                                ReportBase.GenerateReport(ControlEnumerations.ReportAction.Print, RemoteObjects.Invoke<IProcess,
-                                                    DataSet>(objProcess => objProcess.GetExportBillData(processID)), 
-                                                        Common.Utilities.GetReportDocument((int)ControlEnumerations.ReportNames.BillProcessErrors, NORDABEXInit.CompanyID), dsLimitOptions);
-                                ReportBase.SetParameters -= delSetObjParams;
+                                PrintReportWithSetParams(
+                                    RemoteObjects.Invoke<IProcess, DataSet>(objProcess => objProcess.GetExportBillData(processID)),
+                                    Common.Utilities.GetReportDocument((int)ControlEnumerations.ReportNames.BillProcessErrors, NORDABEXInit.CompanyID),
+                                    dsLimitOptions);
                             }
 
                             // Plain exports fetch text data, while external exports fetch an
@@ -545,24 +513,9 @@
                             {
                                 if (!_isExternalExport)
                                 {
-                                    // Deleting first and then calling AppendText makes a fresh
-                                    // file, so an earlier export is replaced rather than extended.
-                                    FileInfo objFile = new FileInfo(strExpFile);
-                                    if (objFile.Exists)
-                                    {
-                                        objFile.Delete();
-                                    }
-                                    StreamWriter objStreamWriter = objFile.AppendText();
                                     // If the returned object is not a string, "as" gives null and
-                                    // nothing is written, though the success message is still
-                                    // shown.
-                                    objStreamWriter.Write(exportData as String);
-                                    objStreamWriter.Flush();
-                                    objStreamWriter.Close();
-
-                                    System.Windows.Forms.MessageBox.Show(this,
-                                            CustomMessage.Get(Globalization.GetMessage(ClientExceptionName.Msg_DataExportedToLocation), new string[] { strExpFile }),
-                                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
+                                    // an empty file is saved.
+                                    SaveExportDataToFile(exportData as String);
                                 }
                                 else
                                 {
@@ -611,19 +564,7 @@
                             // back; text that is only whitespace counts as no data.
                             if (strExportData != null && strExportData.Trim().Length > 0)
                             {
-                                FileInfo objEIFile = new FileInfo(this.strExpFile);
-                                if (objEIFile.Exists)
-                                {
-                                    objEIFile.Delete();
-                                }
-                                StreamWriter objEIStreamWriter = objEIFile.AppendText();
-                                objEIStreamWriter.Write(strExportData);
-                                objEIStreamWriter.Flush();
-                                objEIStreamWriter.Close();
-
-                                System.Windows.Forms.MessageBox.Show(this,
-                                        CustomMessage.Get(Globalization.GetMessage(ClientExceptionName.Msg_DataExportedToLocation), new string[] { strExpFile }),
-                                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
+                                SaveExportDataToFile(strExportData);
                             }
                             else
                             {
@@ -650,11 +591,7 @@
                                 }
                                 else
                                 {
-                                    DataSet dsExceptions = new DataSet();
-                                    dsExceptions.Tables.Add(dtbStatementException.Copy());
-                                    ReportBase.GenerateReport(ControlEnumerations.ReportAction.Print, dsExceptions,
-                                        Common.Utilities.GetReportDocument((int)ControlEnumerations.ReportNames.ExceptionReport, NORDABEXInit.CompanyID),
-                                        dsExceptions);
+                                    PrintProcessExceptionReport(dtbStatementException);
                                 }
                                 // The statements whose e-mail failed can be printed instead.
                                 if (intActionID == (int)BillActionEnum.Email)
@@ -696,6 +633,73 @@
         #region Helper Methods
 
         /// <summary>
+        /// Prints the exception report for the error records of a finished process.
+        /// </summary>
+        /// <param name="dtbErrors">The error records returned by the server.</param>
+        private void PrintProcessExceptionReport(DataTable dtbErrors)
+        {
+            DataSet dsExceptions = new DataSet();
+            // A copy is added because a DataTable can belong to only one DataSet, and adding the
+            // returned table directly would fail if it already belonged to another.
+            dsExceptions.Tables.Add(dtbErrors.Copy());
+            ReportBase.GenerateReport(ControlEnumerations.ReportAction.Print, dsExceptions,
+                Common.Utilities.GetReportDocument((int)ControlEnumerations.ReportNames.ExceptionReport, NORDABEXInit.CompanyID),
+                dsExceptions);
+        }
+
+        /// <summary>
+        /// Prints a report that takes its parameters from SetParams.
+        /// </summary>
+        /// <param name="dsReportData">The report data.</param>
+        /// <param name="objReportDocument">The report document.</param>
+        /// <param name="dsOptions">The limit options the report was requested with.</param>
+        private void PrintReportWithSetParams(DataSet dsReportData, ReportDocument objReportDocument, DataSet dsOptions)
+        {
+            // SetParams is attached only while this report is generated and removed even when it
+            // fails, so repeated completions do not stack handlers on the shared ReportBase.
+            NordabexReportBaseForm.SetObjectParams delSetObjParams = new NordabexReportBaseForm.SetObjectParams(SetParams);
+            ReportBase.SetParameters += delSetObjParams;
+            try
+            {
+                ReportBase.GenerateReport(ControlEnumerations.ReportAction.Print, dsReportData, objReportDocument, dsOptions);
+            }
+            finally
+            {
+                ReportBase.SetParameters -= delSetObjParams;
+            }
+        }
+
+        /// <summary>
+        /// Saves export text to strExpFile, replacing an earlier export, and tells the user.
+        /// </summary>
+        /// <param name="strData">The export text.</param>
+        private void SaveExportDataToFile(string strData)
+        {
+            // The text is written to a neighbouring file first, so an earlier export is deleted
+            // only once its replacement is complete.
+            string strPartFile = strExpFile + ".part";
+            try
+            {
+                File.WriteAllText(strPartFile, strData);
+                File.Delete(strExpFile);
+            }
+            catch
+            {
+                if (File.Exists(strPartFile))
+                {
+                    File.Delete(strPartFile);
+                }
+                throw;
+            }
+            // From here the part file is the only copy, so it is kept if the rename fails.
+            File.Move(strPartFile, strExpFile);
+
+            System.Windows.Forms.MessageBox.Show(this,
+                    CustomMessage.Get(Globalization.GetMessage(ClientExceptionName.Msg_DataExportedToLocation), new string[] { strExpFile }),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
         /// Enables or disables to controls.
         /// </summary>
         private void ldpStatementDueDate_DatePickerEnabledChanged()
